Clearing the delayed battle reward also wipes data that other code still holds. `SetReward` keeps the very list the caller passes in, and a later clear empties that list for everyone. Resetting `DelayedData` likewise zeroes a reward that a screen may still be playing back. Clearing should leave the stored reward empty without touching anything handed in or picked up earlier. The stored cards should be those given at the time of storing, whatever the caller later does to its list. Storing a missing card list should count as storing no cards. Existing callers must keep compiling.

The fault is one of ownership. `SetReward` assigns `_cardList` straight to `CardList`, so from then on the caller and the stored reward share one list object. `BattleRewardData.Clear` then calls `CardList.Clear()`, which empties that object in place. The comments on both spots describe this openly, but the effect is that resetting the delayed data reaches out and changes a list that belongs to somebody else.

The same sharing exists one level up. `DelayedData.Clear` calls `BattleReward.Clear()` on the single instance it holds. Anyone who took that instance earlier sees its amounts fall to zero. That matters because the lobby has an `IEnumerator` method, `ShowBattleRewardEffectAsync`, that takes a `BattleRewardData`, and the user data calls `Delayed.Clear()`. A coroutine spreads its work over several frames, so a reset can probably land between two of its steps.

A concrete case shows the first fault. Say the caller stores a reward with 50 cash and a list of two cards, keeps its own reference to the list, and the reward is then cleared. Under the present lines the caller's list has a `Count` of 0 afterwards. Under the new lines the caller's list still has 2 and the stored `CardList` has 0.

The second case goes through the outer class. Some code takes `BattleReward` into a local while it holds that same 50 cash and two cards, and then `DelayedData.Clear` runs. Today the local reads `Cash` 0 and an empty list, since it is the very object that was reset. With the new lines the local still reads `Cash` 50 and two cards, while `BattleReward` on the delayed data is a fresh object with `Cash` 0 and no cards.

The smallest remedy would be to change only the inner `Clear` so that it swaps in a new list. That protects the caller's list from a reset, but leaves the opposite direction open: a caller that empties or refills its list for the next battle would still alter the reward waiting to be shown. A stored reward has to be a snapshot, so the items must be copied when they come in.

I put the copy in the setter of `CardList` rather than in `SetReward` alone. `CardList` is a public field today, so other code can assign it directly, and a copy made only in `SetReward` would leave that route sharing a list. Turning the field into a property of the same name and type gives one place for the rule. Ordinary reads, writes and calls on the list keep compiling; only passing it by `ref` or `out` would break, which is unlikely here but worth a search.

The getter still returns the live list and not another copy. Code that adds a card through `CardList` has to go on changing the stored reward, and a copying getter would quietly discard such additions. It also means a reader that fetched the list earlier holds a real reference, which is why the inner `Clear` must install a new list instead of emptying the old one. The deck upgrade tooltip takes a list of `CardInfo`, so a reward's list probably does travel separately from the reward itself.

For the outer reset I considered keeping `BattleReward.Clear()` and asking readers to copy the reward first. That moves the burden to every reader and fails silently when one forgets. Creating a new `BattleRewardData` in `DelayedData.Clear` settles it in one place. Since the constructor runs `Clear`, the field no longer needs its own initializer, and it is still never null once construction finishes. The inner `Clear` stays public with its meaning intact: it resets the instance it is called on, for code that has finished with a reward.

A null list needs a decision, because the copy constructor of `List` throws on null whereas the plain assignment accepts it. Today a null goes in without complaint and the next `Clear` fails with a `NullReferenceException` on `CardList.Clear()`. I store an empty list instead. A new reward already starts with an empty list, so readers have to cope with that state anyway. The one difference is that a reader would get an empty list where it used to get null.

`CardInfo` is a struct, so copying the list copies the values and no deeper copying is needed. Battle rewards are stored rarely, so one more small list costs nothing worth weighing. `PackId` and `SlotId` keep their present treatment in `SetReward`: it leaves them alone, and its comment goes on saying so. Resetting them there might discard values set just before the call, and that is a separate question.

Two calling patterns would notice the new rule and still have to be checked. One is code that passes a list and adds cards to it afterwards; those cards would no longer arrive. The game code creates its list and a `CardInfo` item itself, and probably fills the list before handing it over. The other is code that keeps a `BattleReward` reference across `DelayedData.Clear` and then writes to it, which would now write to a detached object. Fetching `BattleReward` again after the reset avoids that.

Tests should pin down each direction. After storing two cards and clearing the reward, the caller's list still has two and `CardList` has none. After storing and then emptying the caller's list, `CardList` still has two. A reward taken before `DelayedData.Clear` keeps its cash and cards, while `BattleReward` is a different, empty instance. A null list reads back as empty, and clearing afterwards does not throw. A card added through `CardList` is still there on the next read, which guards the live getter.

@@ -4,6 +4,10 @@
  * unlock. The constructor runs Clear. A new instance therefore starts with both faction entries at
  * -1, an empty reward, no tier move, no promotion reward and a slot of -1. The nested types
  * describe the reward contents and the kinds of tier move.
+ *
+ * A stored battle reward is a snapshot. Its card list is copied when it is set, so the caller's
+ * list and the stored one never affect each other. Clear swaps in a new, empty reward instead of
+ * wiping the old one, so code that is still showing a reward it took earlier can finish with it.
  */
 using System.Collections.Generic;
 
@@ -17,7 +21,12 @@
 
     public bool LadderFinished;
 
-    public BattleRewardData BattleReward = new BattleRewardData();
+    /// <summary>
+    /// Created by Clear, which the constructor runs, so it is set from construction on. Each Clear
+    /// puts a new instance here. A reference taken before that keeps its contents but is no longer
+    /// the stored reward, so read this field again before writing to it.
+    /// </summary>
+    public BattleRewardData BattleReward;
 
     /// <summary>
     /// Starts at -1, and Clear sets it back to -1.
@@ -51,7 +60,9 @@
         // on existing keys, as Add would.
         FactionLevelUp[TeamType.Dark.ToInt()] = -1;
         FactionLevelUp[TeamType.Light.ToInt()] = -1;
-        BattleReward.Clear();
+        // A new instance rather than a reset of the current one: a reward effect may still be
+        // running on the current one, and its amounts and cards must not vanish halfway.
+        BattleReward = new BattleRewardData();
         TierMove = TIER_MOVE.NONE;
         _first_promotion_reward = null;
         UnlockCardTabSlot = -1;
@@ -90,7 +101,34 @@
         public int EventToken;
         public int EventTokenId;
 
-        public List<CardInfo> CardList = new List<CardInfo>();
+        /// <summary>
+        /// Owned by this instance and never null. It is never a list that was passed in from
+        /// outside.
+        /// </summary>
+        private List<CardInfo> _cards = new List<CardInfo>();
+
+        /// <summary>
+        /// Reading gives the stored list itself, so cards added through it are kept. Assigning
+        /// copies the items, so later changes to the assigned list do not reach this reward.
+        /// Assigning null stores an empty list.
+        /// </summary>
+        public List<CardInfo> CardList
+        {
+            get { return _cards; }
+            set { _cards = CopyCards(value); }
+        }
+
+        /// <summary>
+        /// Always returns a new list. CardInfo is a struct, so copying the list copies the cards.
+        /// </summary>
+        private static List<CardInfo> CopyCards(List<CardInfo> _source)
+        {
+            if (_source == null)
+            {
+                return new List<CardInfo>();
+            }
+            return new List<CardInfo>(_source);
+        }
 
         public struct CardInfo
         {
@@ -99,8 +137,10 @@
         }
 
         /// <summary>
-        /// Stores the caller's list reference without copying its items, so a later Clear empties
-        /// that same list. PackId and SlotId are left as they were.
+        /// Stores a copy of the caller's list as it is at the time of the call. The caller may
+        /// reuse or empty its list afterwards, and a later Clear does not touch it. Cards that the
+        /// caller adds to its list after the call are not part of the reward. A null list counts
+        /// as no cards. PackId and SlotId are left as they were.
         /// </summary>
         public void SetReward(int _gold, int _cash, int _eventToken, int _eventTokenId, List<CardInfo> _cardList, BattleEnum _battleType)
         {
@@ -108,6 +148,7 @@
             Cash = _cash;
             EventToken = _eventToken;
             EventTokenId = _eventTokenId;
+            // The CardList setter makes the copy.
             CardList = _cardList;
             BattleType = _battleType;
         }
@@ -121,8 +162,9 @@
             Cash = 0;
             EventToken = 0;
             EventTokenId = 0;
-            // Empties the current list in place rather than replacing it.
-            CardList.Clear();
+            // Replaces the list rather than emptying it in place: code that read CardList earlier
+            // may still be working through the old list.
+            _cards = new List<CardInfo>();
         }
     }
 }
